On a won battle, the reward window reveals its stars one at a time, half a second apart, but a click during that reveal closes the window straight away. An impatient player therefore never sees how many stars were earned, and can miss the hero experience too. A click during the reveal should instead show all remaining stars, and any hero experience still waiting, immediately. The next click should then close the window. Without a click the pacing should stay as it is, and the battle-again button should keep closing the window and requesting the replay.

The click handler knows a single state. If `_rewardComplete` is set it calls `Close()`, otherwise it does nothing. The star coroutine, meanwhile, waits 0.5 s before every star, including the first. Nothing tells the handler that this coroutine is still working, so a click meant as "hurry up" is treated as "I am done here".

Take a win with `fightPoint` 5 and three stars, which is the number the scene setup collects for this window. Suppose the reveal starts at 10.0 s and the player clicks at 10.2 s. Under the present lines the window closes and not one star has appeared, because the first is due at 10.5 s. What I want from the same click is stars 0 and 2 lit and star 1 dark, all at once, with the window still open. A second click then closes it.

So the handler needs to know whether the reveal is running, and the coroutines need to know that the player has asked to skip. Those are two separate facts, and I keep them as two private booleans next to `_rewardComplete`. Changing the meaning of `_rewardComplete`, so that it only becomes true after the last star, looks tempting. It would make early clicks do nothing at all, though, which protects the stars but leaves the player stuck waiting.

For the skip itself I could stop the coroutine and fill in the remaining stars from the click handler. That would need a second copy of the lit-or-dark choice, and of the star count that decides whether a replay is offered. I prefer to keep one path and shorten its delays. `WaitForSeconds` cannot be cut short once it has been yielded, so each wait becomes a loop that yields null until a target time is reached or the skip flag is set. Both forms follow scaled game time, so an untouched reveal still shows its stars at about 10.5, 11.0 and 11.5 s, give or take a frame.

Once the skip flag is set, the wait condition is false from the outset for every remaining star. The loop therefore runs to its end without yielding again, and the rest of the stars appear in one frame. `starNum` is still counted by the same statements, so for `fightPoint` 5 it ends at 2 and fails the `starNum >= 3` condition, while for 7 it ends at 3 and passes that part of it. Skipping changes when the stars appear, not what follows from them.

The hero experience has its own one-second wait. If I shortened only the stars, a player clicking twice quickly could still close the window before the experience figures show. `PlayUIExp` therefore gets the same kind of wait on the same flag. It probably starts when the window's contents are filled, at or shortly before the stars begin, so on an untouched win it should be finished before the last star. That is why I let only the stars decide whether a click skips or closes.

The battle-again button needs care, because its handler borrows `OnClick()` to close the window. With the new meaning, that call could skip a reveal instead of closing, even though the replay request goes out regardless. The button is probably only offered after the stars are done, but I don't want its behaviour to hang on that. It should test `_rewardComplete` and call `Close()` directly, which is exactly what it gets today and keeps the comment above it true.

Both flags have to be cleared in `OnClose`. If the skip flag survived, the next won battle would show everything with no pacing, and a stale reveal flag could swallow the first click on a later result. The reveal flag is raised at the start of the star coroutine, ahead of any wait, so there is no gap in which a click would still close the window. It drops right after the loop. With an empty star array it rises and falls in the same call, and a click simply closes.

On a loss the stars probably never start, so the reveal flag stays false and one click closes the window as before. Clicks before `_rewardComplete` is set are still ignored. Two doc comments promise fixed delays, one on the experience routine and one on the star routine, and both need to mention the skip.

A test should pin down the click order on a win: one click mid-reveal leaves the window open with every star set according to `fightPoint`, and a second click closes it. It should also cover an untouched reveal keeping its half-second steps, a skipped reveal with `fightPoint` 7 still counting three stars, a single click closing the window after a loss, and a second win after a skipped one starting again at normal pace.

@@ -46,6 +46,10 @@
     }
 
     bool _rewardComplete = false;
+    // True while ShowStarts still has stars to show.
+    bool _starsRevealing = false;
+    // Set by a click during the star reveal. Every reveal delay still running ends at once.
+    bool _skipReveal = false;
 
     public override void RefreshInfo()
     {
@@ -142,12 +146,14 @@
     }
 
     /// <summary>
-    /// Starts one second after the call. It assumes exactly six garrison groups and six infoHero
-    /// entries. Slots without a hero are skipped.
+    /// Starts one second after the call, or at once when a click skips the reveal. It assumes
+    /// exactly six garrison groups and six infoHero entries. Slots without a hero are skipped.
     /// </summary>
     IEnumerator PlayUIExp(int addExp)
     {
-        yield return new WaitForSeconds(1f);
+        float showTime = Time.time + 1f;
+        while (IsRevealWaiting(showTime))
+            yield return null;
 
         ClientGarrison garrison = battle.selfTroop.garrison as ClientGarrison;
         int[] expValues = new int[6];
@@ -184,15 +190,39 @@
     protected override void OnClose()
     {
         _rewardComplete = false;
+        // The next battle result must start with its normal pace.
+        _starsRevealing = false;
+        _skipReveal = false;
         UIMessage.instance.ShowGesturePrompt(UIMessage.GesturePrompt.None);
         // Server responses resume when this window closes, whether the battle was won or lost.
         Client.instance.ResumeResponse();
     }
 
+    /// <summary>
+    /// A click during the star reveal shows the remaining stars and hero experience at once and
+    /// keeps the window open. Any other click closes the window once it has opened.
+    /// </summary>
     void OnClick()
     {
-        if (_rewardComplete)
-            Close();
+        if (!_rewardComplete)
+            return;
+
+        if (_starsRevealing)
+        {
+            _skipReveal = true;
+            return;
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// True until showTime is reached or the player skips the reveal. WaitForSeconds cannot be cut
+    /// short, so the reveal coroutines check this every frame instead.
+    /// </summary>
+    bool IsRevealWaiting(float showTime)
+    {
+        return !_skipReveal && Time.time < showTime;
     }
 
     void OnClick_OpenTips_Challenge(GameObject sender)
@@ -242,7 +272,8 @@
 
         // This closes the window only if opening has finished. The replay request is sent either
         // way.
-        OnClick();
+        if (_rewardComplete)
+            Close();
         UIMessage.SelectedShow(sender);
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
         parameters[(byte)elnovik.OperationParameterKey.act] = OperationCode.C2SMission.Operate;
@@ -257,15 +288,19 @@
     }
 
     /// <summary>
-    /// Reveals one star every 0.5 s. Star i is lit when bit i of fightPoint is set, e.g. fightPoint
-    /// 5 (binary 101) lights stars 0 and 2.
+    /// Reveals one star every 0.5 s, or all remaining stars at once when a click skips the reveal.
+    /// Star i is lit when bit i of fightPoint is set, e.g. fightPoint 5 (binary 101) lights stars 0
+    /// and 2.
     /// </summary>
     IEnumerator ShowStarts()
     {
+        _starsRevealing = true;
         int starNum = 0;
         for (int i = 0; i < stars.Length; i++)
         {
-            yield return new WaitForSeconds(0.5f);
+            float showTime = Time.time + 0.5f;
+            while (IsRevealWaiting(showTime))
+                yield return null;
             stars[i].gameObject.SetActive(true);
             if ((fightPoint & (1 << i)) > 0)
             {
@@ -277,6 +312,8 @@
                 stars[i].icoStar.spriteName = "IcoStar0-bg";
             }
         }
+        // From here on a click closes the window.
+        _starsRevealing = false;
         // 推条件,是否可以重复打.战斗伤害都100%.
         if (starNum >= 3 && battle.enemyTroop.account.id == uint.MaxValue && ScenesManager.instance.lastBattleMission != null)
         {
